The example prints farms and houses in an order that does not match what its comments promise. By default SQLite sorts "Quinta Nova" before the other two farms. The houses of a farm can come out in any order. The printed output should be in a stable, sensible order.

The farms are read with OrderBy(f => f.Name), and the comment above says this gives Quinta da Serra, Quinta do Vale and Quinta Nova. SQLite compares text with its BINARY collation unless told otherwise. That means byte by byte. After the shared "Quinta " prefix, the next characters are 'd', 'd' and 'N'. Upper-case 'N' (0x4E) sorts before lower-case 'd' (0x64). So today the query returns Quinta Nova, Quinta da Serra, Quinta do Vale. The comment is false, and the farm with no region prints first.

I want a case-insensitive ordering that SQLite evaluates itself. One option is ToLower in the lambda, which EF translates to lower(). EF.Functions.Collate(f.Name, "NOCASE") states the intent more directly, and SQLite supports it natively. It comes from the EF namespace the program already imports. With NOCASE the comparison becomes "da" vs "do" vs "Nova" ignoring case: 'd' sorts before 'n', and 'a' before 'o'. The result is Quinta da Serra, Quinta do Vale, Quinta Nova, which is what the comment describes. NOCASE only folds ASCII letters, which is enough for these names. Sorting in memory after ToListAsync would also work, but the example is meant to show a database query, so the ordering should stay in it.

The second ordering problem is in the house loop. It prints farm.Houses in whatever order the loader filled the list. The houses come from a batch query by id. That query probably has no ORDER BY, and the Guid keys are random, so P2 can print before P1 from one run to the next. Sorting the loop by Code makes the output stable. For Quinta da Serra it always gives P1: Isa Brown, then P2: Dekalb White, which matches how the tests compare houses after ordering them by code. Quinta Nova has no houses, so its empty loop is unaffected. Its "sem região" fallback still prints, now as the last farm.

I will update the comment above the farm query to explain the collation, and add a short comment on the house ordering. Nothing about the loader call or the entity model changes.

@@ -28,8 +28,12 @@
 // Region is null and Houses empty until the loader fills them.
 db.ChangeTracker.Clear();
 
-// Ordering by name gives Quinta da Serra, Quinta do Vale and Quinta Nova.
-List<Farm> farms = await db.Farms.AsNoTracking().OrderBy(f => f.Name).ToListAsync();
+// SQLite compares text byte by byte by default, so a plain OrderBy(f => f.Name) would put
+// Quinta Nova first, because an upper-case N sorts before a lower-case d. Collating with
+// NOCASE ignores case and gives Quinta da Serra, Quinta do Vale and Quinta Nova.
+List<Farm> farms = await db.Farms.AsNoTracking()
+    .OrderBy(f => EF.Functions.Collate(f.Name, "NOCASE"))
+    .ToListAsync();
 // The dotted path loads Houses and then each house's Breed; each GetByIds line printed by
 // Repository shows how many ids one batch carried.
 await new EfGraphLoader(db, new RepoProvider(db)).LoadAsync(farms, ["Region", "Houses.Breed"]);
@@ -38,7 +42,9 @@
 {
     // Quinta Nova's Region stays null, so its fallback text is printed.
     Console.WriteLine($"{farm.Name} ({farm.Region?.Name ?? "sem região"})");
-    foreach (House house in farm.Houses)
+    // Houses arrive in whatever order the batch query by id returned them, so sorting by code
+    // keeps P1 before P2 from run to run.
+    foreach (House house in farm.Houses.OrderBy(h => h.Code))
         Console.WriteLine($"  {house.Code}: {house.Breed?.Name}");
 }
 
